The test helpers can only point the app at a reserved-area server that is actually running. There is no way to start the app as a phone that cannot reach the reserved area. A returning customer with a saved session, for example, could not be tested against a server that does not answer. Such a test would have to set the address variable by hand and pick an address itself. A made-up address may hang on timeouts or leak into later tests. The helpers should give a quick-to-fail, local unreachable address and put the previous address back afterwards.

Today `AvviaServer` starts a `ReservedAreaServer` on port 0 of 127.0.0.1 and then writes `server.BaseAddress` into the `LORLEVEX_API_URL` environment variable. That variable is the only thing that tells the app where the reserved area lives, and the comment beside it says BolletteTests sets it before starting the app. The only state the helpers can produce is therefore "the server is up and answers". Several suites that talk to the server go through this path: dashboard, readings, shops, profile and support all call `AvviaServer`, then `SalvaSessione`, then `Avvia`.

The missing state is the one a real phone hits often: a customer with a saved session opens the app while the reserved area does not answer. To test that today, a test would have to call `Environment.SetEnvironmentVariable` itself and invent an address. Both obvious choices are poor. A non-routable address makes every request wait for its timeout, which slows the suite a lot. A made-up host name depends on name resolution on the machine running the tests. On top of that, nothing puts the variable back. Test parallelisation is turned off for the whole assembly, so tests run one after another in one process. A hand-set address would then stay in place for whichever test runs next without starting its own server, such as the startup tests that only empty the archive and call `Avvia`.

I want the helpers to offer this state directly. A new public helper picks a port on 127.0.0.1 where nobody listens and writes that address into the variable. It returns an `IDisposable` that restores the previous value. A test can then write one `using` line and pair it naturally with the existing `SalvaSessione` and `Avvia` calls. `SalvaSessione` still needs a live server, because `server.Store.IssueTokens` makes the tokens. That fits: a test starts the server, saves the session, points the app away, and starts the app. The stored tokens are genuine, but the app cannot reach anyone with them.

To find the port I use a `TcpListener` on `IPAddress.Loopback` with port 0. This is the same "let the system choose" idea that `AvviaServer` already uses with `http://127.0.0.1:0`. I read the port from `LocalEndpoint` and stop the listener in a `finally`. After that, connecting to the port is refused at once instead of timing out, so the app's failure paths run without waiting. The loopback address keeps everything on the machine, just like the real server does. There is a small race: another process could take the port between `Stop` and the app's first request. On loopback, within a single test, I accept that risk. Even if it happens, whatever takes the port is very unlikely to answer as the reserved area would.

I considered simply clearing the variable to mean "no server". I reject that because the app then probably falls back to its own default address, which is not unreachable at all and may reach outside the machine. I also considered a combined helper that saves the session, points away and starts the app in one call. It would have to return both the shell and something to restore the address, which is clumsier than letting the test compose three calls it already knows.

To keep the variable name in one place, I move the write into a private `PuntaApp` method and a private `VariabileIndirizzo` constant. Both `AvviaServer` and the new helper use them. `AvviaServer` keeps exactly the same behaviour: it still starts the server the same way, writes `server.BaseAddress` into the same variable, and returns the server. I rewrite its comment so that "this variable" still reads correctly now that the name sits in the constant. The restorer is a small nested sealed class that holds the previous value, which may be null. It sets the variable back on `Dispose`. Setting null removes the variable, so a run that started without it ends without it.

As an example, suppose a test first calls `AvviaServer` and the server binds port 41235. The variable holds "http://127.0.0.1:41235" under both the old and the new code. If the test then calls the new helper and the listener briefly gets port 41240, the variable holds "http://127.0.0.1:41240" until the returned object is disposed. Then it reads "http://127.0.0.1:41235" again. If no server was ever started in the process, the helper reads null as the previous value and removes the variable again on dispose.

The timing matters in the same way as for `AvviaServer`. The app probably reads the address when it builds its HTTP client during start-up. So the helper must run before `Avvia`, and the returned object must live until the test finishes checking the pages. I say this in the new method's summary. I also add a sentence to `SalvaSessione`'s summary about pairing it with the new helper, and one to the class summary saying where the app's server address comes from.

I also need to add imports. `TcpListener` is in System.Net.Sockets, and `IPAddress` and `IPEndPoint` are in System.Net. Neither namespace is among the implicit usings that already cover `Path`, `Guid` and `Task` here. So I add both at the top, next to the existing ones.

A test built on this should check three things. First, a returning customer started against the unreachable address gets the app's offline or error handling quickly, without a timeout. Second, after the `using` scope ends, the variable equals its previous value, and is absent if it had none. Third, a later test that calls `AvviaServer` still reaches its own server, because `AvviaServer` overwrites the variable as before.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using APP_LORLEVEX_3.Helpers;
 using ReservedAreaApi;
 
@@ -10,7 +12,8 @@
 /// service provider), poi la comparsa di AppShell, e aspetta che navigazione e inizializzazione delle pagine
 /// siano finite. L'archivio del dispositivo di questa esecuzione dei test sta in una cartella temporanea,
 /// fissata al caricamento dei test, prima di ogni uso, su un dispositivo dove l'app è già stata aperta (il primo avvio svuoterebbe
-/// l'archivio).
+/// l'archivio). L'app trova l'area riservata nella variabile LORLEVEX_API_URL: un server avviato dai test oppure
+/// un indirizzo dove nessuno risponde.
 /// </summary>
 public static class AvvioApp
 {
@@ -68,15 +71,68 @@
     {
         // Port 0 picks a free port, so BaseAddress carries the port actually bound.
         var server = await ReservedAreaServer.StartAsync("http://127.0.0.1:0");
-        // The app finds the server through this variable; BolletteTests sets it before starting
-        // the app.
-        Environment.SetEnvironmentVariable("LORLEVEX_API_URL", server.BaseAddress);
+        // The app finds the server through the address variable; BolletteTests sets it before
+        // starting the app.
+        PuntaApp(server.BaseAddress);
         return server;
     }
 
     /// <summary>
+    /// Punta l'app su una porta di 127.0.0.1 dove nessun server è in ascolto, come un telefono che non raggiunge
+    /// l'area riservata. Va chiamato prima di Avvia; chiudere il valore restituito ripunta l'app dove puntava prima.
+    /// </summary>
+    public static IDisposable PuntaServerIrraggiungibile()
+    {
+        var precedente = Environment.GetEnvironmentVariable(VariabileIndirizzo);
+        // Connections to a port nobody listens on are refused at once instead of timing out, so
+        // the app's failure paths run without waiting.
+        PuntaApp($"http://127.0.0.1:{PortaLibera()}");
+        return new Ripristino(precedente);
+    }
+
+    private const string VariabileIndirizzo = "LORLEVEX_API_URL";
+
+    private static void PuntaApp(string indirizzo)
+    {
+        Environment.SetEnvironmentVariable(VariabileIndirizzo, indirizzo);
+    }
+
+    /// <summary>
+    /// A port of 127.0.0.1 that was free a moment ago; it is released straight away, so nothing listens there.
+    /// </summary>
+    private static int PortaLibera()
+    {
+        var ascoltatore = new TcpListener(IPAddress.Loopback, 0);
+        ascoltatore.Start();
+        try
+        {
+            return ((IPEndPoint)ascoltatore.LocalEndpoint).Port;
+        }
+        finally
+        {
+            ascoltatore.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Puts the address variable back as it was; a null value removes it.
+    /// </summary>
+    private sealed class Ripristino : IDisposable
+    {
+        private readonly string? precedente;
+
+        public Ripristino(string? precedente)
+        {
+            this.precedente = precedente;
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(VariabileIndirizzo, precedente);
+    }
+
+    /// <summary>
     /// Archivio del dispositivo di un cliente che rientra nell'app: i token emessi dal server e i dati salvati
-    /// al login (senza accesso biometrico).
+    /// al login (senza accesso biometrico). Seguito da PuntaServerIrraggiungibile, il cliente rientra con una
+    /// sessione valida mentre l'area riservata non risponde.
     /// </summary>
     public static async Task SalvaSessione(ReservedAreaServer server, string codiceCliente)
     {
